SetupTypeImplement spells out the same two pieces of work twice. The fully qualified cast that turns an entity's ID into a reference string appears in the constructor and again in the EquipmentModel setter. The block that records a missing reference appears once for the implement type and once for the implement model. The noise hides the few words that differ, and a later change to either rule could easily reach only one of its copies. Each rule should be stated once, with reference strings, validation messages, their order and null handling staying exactly as they are.

The class keeps two string references, implementTypeRef and implementModelRef, beside the objects they point to. The constructor fills the first from its type argument, and the EquipmentModel setter fills the second from _model. Both do it by casting to the IEntity interface over System.Guid, reading ID and passing it to ModelUtil.ConvertGuid. In the setter that expression is folded over six lines inside a conditional, so the only real decision there, that a null model gives a null reference, is hard to pick out.

ValidateReferences has the same trouble in another form. It tests for a missing type and then for a missing model, and each test wraps an identical call to errors.Add with ModelUtil.FormValidationError, ID.ToString() and the "IImplement" label. Only the condition and the message text differ. If the label or the way the ID is written ever has to change, both blocks need the same attention, and nothing would complain if one were forgotten.

I want two small private helpers at the end of the class. GetReferenceID does the cast and the conversion, and AddErrorIfMissing takes the error collection, whether the reference is missing, and the message. The constructor and the setter then each read as a single assignment, and the two checks read as a condition paired with its text. Passing the condition in, rather than keeping an if around each call, is what removes the repeated block and not merely the repeated arguments.

The tempting step is to let GetReferenceID return null for a null entity, so that the setter loses its conditional too. I decide against it because the two places differ today. A null type passed to the constructor fails with a NullReferenceException when ID is read, while a null model assigned to the property quietly clears the reference. Folding the null test into the helper would let an implement be built with no type and no complaint until validation. So the setter keeps its own test and the helper stays strict.

The helper's parameter is an object, which needs a word. The present code casts explicitly, and I still have to check whether the type and model interfaces convert to the entity interface without that cast. Taking object and keeping the same cast inside avoids relying on it. It costs little in type safety, since a cast between interfaces is settled at run time anyway, and a wrong object still fails with the same exception as now.

Two inputs show that the results hold. Setting EquipmentModel to null gives implementModelRef the value null under both forms, and setting it to a model gives whatever ConvertGuid returns for that model's ID. For validation, take an implement whose _type is null, whose implementModelRef holds some text and whose _model is null. Today that adds "Missing implement type." and then "Missing implement model.", each formatted with the implement's ID. The new calls run in the same order with the same arguments, so the collection ends up the same. With implementModelRef null and _model null, the second condition is false and only the type message is added.

Nothing outside the class has to move. The setup code calls SetReferences and Create on this type, and the converter works with ISOName, _ISONAME and the implement definition; none of that is involved. Both helpers are private methods, so they add no serialized member and no entry in a property grid. The method still finishes by comparing errors.Count with zero, which means errors already in the collection count against the result just as they do now.

A test should pin down the parts that could drift. It should construct an implement and compare implementTypeRef with the converted ID, assign a model and then null and watch implementModelRef follow, and confirm that a null type still throws from the constructor. For validation it should cover a missing type alone, a missing model alone and both together, checking message text and order, plus the case where no model is referenced at all.

@@ -32,7 +32,7 @@
             : base(id, hostID)
         {
             _type = type;
-            implementTypeRef = ModelUtil.ConvertGuid(((RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.IEntity<System.Guid>)(type)).ID);
+            implementTypeRef = GetReferenceID(type);
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -71,12 +71,7 @@
             set
             {
                 _model = value;
-                implementModelRef =
-                    _model != null
-                        ? ModelUtil.ConvertGuid(
-                            ((RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.IEntity<System.Guid>)
-                             (_model)).ID)
-                        : null;
+                implementModelRef = _model != null ? GetReferenceID(_model) : null;
             }
         }
 
@@ -143,21 +138,32 @@
         {
             base.ValidateReferences(errors);
 
-            if (_type == null)
-            {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IImplement",
-                                                         "Missing implement type."));
-            }
-            if (implementModelRef != null && _model == null)
-            {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IImplement",
-                                                         "Missing implement model."));
-            }
+            AddErrorIfMissing(errors, _type == null, "Missing implement type.");
+            AddErrorIfMissing(errors, implementModelRef != null && _model == null,
+                              "Missing implement model.");
             if (_ImplementDefinition != null)
             {
                 _ImplementDefinition.ValidateReferences(errors);
             }
             return errors.Count == 0;
         }
+
+        private static string GetReferenceID(object entity)
+        {
+            return ModelUtil.ConvertGuid(
+                ((RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.IEntity<System.Guid>)
+                 (entity)).ID);
+        }
+
+        private void AddErrorIfMissing(
+            System.Collections.Generic.ICollection<string> errors, bool missing,
+            string message)
+        {
+            if (missing)
+            {
+                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IImplement",
+                                                         message));
+            }
+        }
     }
 }
